The search box on the Simulacrum map list can only narrow by single words that must all match. A player cannot ask for an exact run of words in a title, cannot combine a multi-word author name with anything else, and cannot leave out maps they are tired of seeing.

Let double quotes hold a phrase together, alone or after `author:` or `title:`, and let a leading minus exclude whatever the term matches. A word typed with a leading minus therefore stops being searched literally. Unquoted searches without a leading minus, including `author:` followed by a name with spaces, must keep their results.

The search text is interpreted in two steps. `MatchesTextFilter` decides how the text is cut up, and `MatchesText` decides whether one piece fits a map. The cutting is a plain `Split(' ')`, with one special case: a filter that starts with lowercase `author:` is passed on whole. Every piece has to match, so without a prefix the only thing a player can express is "all of these words, anywhere". Nothing keeps words adjacent and nothing says "not this".

The special case for `author:` shows the gap most clearly. It exists so that names with spaces work, but it pays for that by swallowing the rest of the filter. Someone who wants the maps of one author with a multi-word name and a certain word in the title cannot write it, because the word becomes part of the name. The `title:` prefix has the opposite trouble: in `title:deep space` only `deep` is tied to the title, while `space` is tested on its own against author and title alike.

Take two maps titled "Deep Space" and "Space Deep Mine", with neither word nor any quote in their author names. The filter `deep space` keeps both, which is right for loose words. With quotes around it, the present split yields the pieces `"deep` and `space"`, each carrying a quote character, and neither title contains those, so both maps vanish. Under the new rules the quoted filter is one term whose inner text is `deep space`; the first title contains it and the second does not, so exactly one map remains.

For exclusion, take `space -deep` and a third map, "Space Run", again with an unremarkable author. At present `-deep` is searched for literally, hyphen included, so all three maps fail. Afterwards "Space Run" passes, because it contains `space` and does not match `deep`, while the two titles containing `deep` are dropped. That is a deliberate change for anyone who searches for a word with its leading hyphen; quoting it, as in `"-deep"`, still gives the literal search.

I keep this in the text syntax instead of adding controls. `textFilter` simply reads and writes the text input, so richer text needs nothing new on the filter panel. The filter panel already calls `ApplyFilters`, and that entry point needs no new argument. A separate "exclude" input would need a widget and probably a saved setting of its own, which is a lot for something a single character expresses well.

The cutting moves into a small scanner, `SplitTerms`. I considered a regular expression, but the rules about where a quote counts are easier to read as ordinary index checks. A quote opens a phrase only at the start of a term, straight after its leading minus, or straight after a colon. A quote in the middle of a word, as in `6"`, stays an ordinary character. A quote with no partner, or a pair with nothing between them, is ordinary too, so a half-typed phrase falls back to the word-by-word behaviour instead of absorbing the remaining text.

Terms leave the scanner with their quotes still on, because `MatchesText` needs to know the difference. A term that is entirely a quoted phrase goes straight to the substring test, so `"title: part two"` looks for those very characters and is not taken as a field query. After a prefix, the quoted value is used whole. That matters for titles containing a colon: the current code uses `split[1]`, so for `title:"Part 2: Return"` it would see nothing beyond `Part 2` and the opening quote. The unquoted form keeps using the text between the first and second colon, trimmed as before.

The whole-filter rule for `author:` has to survive, since `author:Red Fox` works today and should go on working. I narrow it only when a quote follows the colon directly. So `author:"Red Fox" -easy` goes through the scanner and becomes a name test plus an exclusion, whereas today the name would be compared with `"Red Fox" -easy` and fail. The cost is that `author:Red Fox -easy` is still read as one long name; the player has to quote the name to add more terms. Guessing where an unquoted name ends would change present results, so I leave that alone.

Negation needs two small precautions. A lone `-` is not an exclusion, because a player who types a title such as `Map - 2` gets the hyphen as its own piece and expects it to be found. An unfinished `-title:` is skipped: an empty title value matches every map, so negating it would empty the list while the player is still typing, if the panel applies the filter at that point. For simplicity the skip covers any excluded term that ends in a colon.

Empty pieces from doubled spaces match everything today, because `IndexOf` of an empty string returns 0. The scanner never produces them, which comes to the same result, and a filter made only of spaces yields no terms and so passes every map. The comment describing the empty pieces has to change along with the code, as does the one saying that only the text between the first two colons is used. I also describe the syntax on the `textFilter` property, where a maintainer is likely to look first.

The filter is still parsed once for each map, just as the present loop splits it on each call. Parsing it beforehand would mean passing something other than a string into `MeetsFilterCriteria`, which is public, and a search box holds so little text that I do not think it is worth changing that signature.

Tests should pin the two worked examples, the quoted author combined with an exclusion, a quoted title containing a colon, and a quoted term that looks like a field query. They should also hold the old behaviour in place: unquoted words in any order, `author:Red Fox` as a single name, doubled spaces, a lone hyphen and an unmatched quote; and they should check the new rule that `-title:` leaves the list as it would be without that term.

@@ -119,6 +119,11 @@
 		set { missionSimulacrumFilters.downloadedToggle.isOn = value; }
 	}
 
+	/// <summary>
+	/// Terms separated by spaces must all pass. Double quotes keep a phrase together, alone or
+	/// right after "author:" or "title:", and a leading minus leaves out the maps a term matches,
+	/// as in title:"deep space" -author:"red fox" -easy.
+	/// </summary>
 	string textFilter
 	{
 		get { return missionSimulacrumFilters.textInput.text; }
@@ -880,24 +885,43 @@
 
 		private bool MatchesText(string t)
 		{
+			// A quoted phrase is a substring test of the text inside it, colons included.
+			string phrase = QuotedText(t);
+			if (phrase != null)
+				return ContainsText(phrase);
+
 			// A colon after the first character makes a field query: "author" needs an exact,
-			// trimmed, case-insensitive name, and "title" a substring; only the text between the
-			// first and second colon is used. Other prefixes, or a leading colon, fall through to
-			// a substring test of the whole term.
+			// trimmed, case-insensitive name, and "title" a substring. A quoted value is used
+			// whole, otherwise only the text between the first and second colon. Other prefixes,
+			// or a leading colon, fall through to a substring test of the whole term.
 			if (t.IndexOf(":") > 0)
 			{
 				string[] split = t.Split(':');
 				string prefs = split[0].ToUpper();
+				string value = QuotedText(t.Substring(split[0].Length + 1)) ?? split[1].Trim();
 				if (prefs == "AUTHOR")
 				{
-					return author.Trim().ToUpper() == split[1].Trim().ToUpper();
+					return author.Trim().ToUpper() == value.Trim().ToUpper();
 				}
 				else if (prefs == "TITLE")
 				{
-					return title.IndexOf(split[1].Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+					return title.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
 				}
 			}
-			return author.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0 || title.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
+			return ContainsText(t);
+		}
+
+		private bool ContainsText(string s)
+		{
+			return author.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 || title.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// The text between the quotes of a phrase, or null when s is not a phrase; an empty pair
+		// of quotes does not count as one.
+		private static string QuotedText(string s)
+		{
+			bool quoted = s.Length > 2 && s[0] == '"' && s[s.Length - 1] == '"';
+			return quoted ? s.Substring(1, s.Length - 2) : null;
 		}
 
 		private bool MatchesTextFilter(string textFilter)
@@ -905,24 +929,60 @@
 			if (textFilter == null || textFilter == string.Empty)
 				return true;
 
-			// A filter starting with lowercase "author:" stays one term, so names with spaces
-			// match. Anything else splits on single spaces and every word must match; empty pieces
-			// from double spaces match everything, as IndexOf of an empty string returns 0.
-			if (textFilter.StartsWith("author:"))
+			// A filter starting with lowercase "author:" and no quote after it stays one term, so
+			// names with spaces match. Anything else is cut up by SplitTerms and every term must
+			// pass: one with a leading minus by not matching, any other by matching.
+			if (textFilter.StartsWith("author:") && !textFilter.StartsWith("author:\""))
 			{
 				if (!MatchesText(textFilter))
 					return false;
 			}
 			else
 			{
-				string[] t = textFilter.Split(' ');
-				for (int i = 0; i < t.Length; i++)
+				foreach (string term in SplitTerms(textFilter))
 				{
-					if (!MatchesText(t[i]))
+					// A lone minus is an ordinary character to search for.
+					bool exclude = term.Length > 1 && term[0] == '-';
+					string t = exclude ? term.Substring(1) : term;
+					// An unfinished "-title:" would match, and so leave out, every map.
+					if (exclude && t.EndsWith(":"))
+						continue;
+					if (MatchesText(t) == exclude)
 						return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts a filter at its spaces and skips empty pieces. A double quote at the start of a
+		/// term, after its leading minus or after a colon keeps everything up to the next quote in
+		/// that term; with no closing quote, or nothing in between, it is an ordinary character.
+		/// </summary>
+		private static List<string> SplitTerms(string textFilter)
+		{
+			List<string> terms = new List<string>();
+			int start = 0;
+			while (start < textFilter.Length)
+			{
+				int end = textFilter.IndexOf(' ', start);
+				if (end < 0)
+					end = textFilter.Length;
+
+				int open = textFilter.IndexOf('"', start, end - start);
+				bool opensPhrase = open == start ||
+					(open > start && textFilter[open - 1] == ':') ||
+					(open == start + 1 && textFilter[start] == '-');
+				int close = opensPhrase ? textFilter.IndexOf('"', open + 1) : -1;
+				if (close > open + 1)
+					end = close + 1;
+
+				if (end > start)
+					terms.Add(textFilter.Substring(start, end - start));
+				// Text directly after a closing quote starts a new term.
+				start = (end < textFilter.Length && textFilter[end] == ' ') ? end + 1 : end;
+			}
+			return terms;
 		}
 
 		public bool MeetsFilterCriteria(HashSet<string> hidden, bool hiddenFilter, HashSet<string> favorites, bool favoriteFilter, bool inprogressFilter, bool completedFilter, bool notPlayedFilter, string textFilter, string startNum, string minRating, bool myRatingsFilter, string minNumRatings)
